On Unix, events do not behave the way their creator asked. CreateEvent accepts a manual-reset flag and an initial state, yet the managed event used there always acts as manual-reset and ignores the requested starting state. WaitAny looks only at native handles, so it never notices an event signaled through SetEvent on Unix. Code written against Windows behaviour can therefore loop on a stale signal or miss one entirely.

Make both creation options take effect on Unix, for single and multiple waits, including waiting for all. Windows behaviour and CreateEvent's return value must stay as they are.

The class has two signal carriers, and on Unix only one of them matters. WaitOne branches on API.IsUnix() and waits on _handle.Event there, while Windows waits on _handle.Handle. The comment above that branch admits the consequence: the managed event is manual-reset and starts unsignaled whatever was passed to CreateEvent, so a successful wait does not reset it. The caller supplies two options and the Unix side silently drops both.

WaitAny has a deeper version of the same problem. It copies handles[i].Handle into an IntPtr array and never looks at handles[i].Event, with no platform branch at all. On Unix the signal lives in the managed event, so a multiple wait there is looking in the wrong place. What the native call gives on Unix depends on the API class, which I would have to check, but it can hardly know about a managed event it is never handed.

A concrete case for the first gap: on Unix, CreateEvent("A", false, true) on a new object asks for an auto-reset event that starts signaled. Today WaitOne(0) returns false, because the initial state is not applied. If SetEvent is then called, WaitOne(0) returns true, and returns true again on every later call until somebody resets it. With the new code the first WaitOne(0) returns true, the second returns false, and each later SetEvent satisfies one wait.

For the second gap, take three handles where only the middle event has been set, with waitForAll false and a timeout of 1000. Today the three managed events are never consulted. Under the new code the managed wait ends at once and index is 1 with a true result. If none is signaled within the timeout, the result is false and index is -1, which matches what the Windows branch gives for an out-of-range return.

The obvious route would be to put an AutoResetEvent into the handle when manualReset is false. I avoid it because the shared SynchronizeHandle is described as holding a ManualResetEvent, and its Event member is probably typed that way, so the assignment might not even compile. Swapping the object would also strand anyone who already holds the handle or is blocked on the old event. Keeping the one event object and resetting it after a successful wait leaves that type alone.

That leaves the question of where the mode is remembered. A private flag on the instance would be enough for WaitOne, but WaitAny is static and receives only SynchronizeHandle values, so it could not see the flag. I therefore keep a static list, _autoResetEvents, of managed events that want auto-reset. Both kinds of wait can ask the same question of it by reference, and no public signature has to change.

The delicate part is taking a signal. Two threads can both wake from a ManualResetEvent, yet an auto-reset event must release only one of them. So waking up is treated as a hint: TakeSignals takes the lock, checks that every auto-reset event involved is still signaled, and only then resets them. The loser goes back to waiting. A SetEvent that lands between the check and the reset merges with the signal already present, which is also how an auto-reset event treats a second set before any wait.

For waitForAll the check comes before any reset, over the whole group. If one auto-reset event has been taken by another thread in the meantime, none of the others is consumed and the wait resumes. Manual-reset events are not rechecked, since having been signaled when the wait ended is all they owe. On success index is 0, because no single handle ended the wait; that value lies in the range the Windows branch already accepts as success.

Going back to waiting must not restart the clock. WaitManaged notes Environment.TickCount at the start and shortens the remaining time after each lost race, never below zero. The subtraction is unchecked so that a wrap of the tick counter does no harm. The first wait receives the caller's value untouched, so -1 still means forever, and another negative number still throws in the framework and ends as false through the existing catch.

In CreateEvent the managed event has to be prepared after the old handle is closed but before API.CreateEvent is called. WaitOne on Unix does not ask whether a native handle is open, so the managed event stays usable whatever the native call does, and its options should hold in that case too. The returned result still comes from CheckHandle, so callers that test it see no difference. One visible effect is that creating again on the same object now applies the requested state, which clears a signal left over from before when initialState is false.

The callers I know of are barely touched by this. DriverUK creates its events with manualReset true and initialState false, then polls with WaitOne(0) and calls ResetEvent itself. A manual-reset event never enters the list, so repeated polls keep returning true until that reset, just as today. On Unix a caller passing false for manualReset or true for initialState gets different wait results, and that is exactly what it asked for.

The static list brings one cost: an auto-reset event in it stays reachable. Dispose therefore removes the entry as well as closing the handle, and it does so even when no native handle is open, since on Unix that may well be the case. An object that is never disposed leaves its entry for the life of the process, which seems acceptable for the small number of events a program like this probably creates. On Windows the list stays empty, so the extra step there removes nothing.

The Windows paths stay out of all this. CreateEvent prepares the managed event only when API.IsUnix() is true, WaitOne keeps its WaitForSingleObject branch, and WaitAny reaches the IntPtr array and WaitForMultipleObjects as before. Putting the managed multiple wait in its own method also keeps WaitHandle.WaitAny and WaitHandle.WaitAll out of the bodies that run on the smaller framework mentioned in the WaitOne region name; whether a build against that framework offers both calls still has to be checked.

Tests need to run where API.IsUnix() is true. They should pin down that an initially signaled auto-reset event satisfies exactly one WaitOne(0), that a manual-reset one satisfies several, and that recreating with initialState false clears an old signal. For WaitAny they should check the index of a single signaled event, -1 on timeout, and that a timed-out wait for all leaves an already signaled auto-reset event signaled. A last one should start two waiters on one auto-reset event, set it once, and expect exactly one to succeed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a named kernel event behind one object. On Windows, CreateEvent or OpenEvent obtains a
  * native handle through API calls, and Set, Reset, Wait and Close act on that handle. On Unix,
- * SetEvent, ResetEvent and WaitOne use the ManualResetEvent kept in the same SynchronizeHandle.
+ * SetEvent, ResetEvent, WaitOne and WaitAny use the ManualResetEvent kept in the same
+ * SynchronizeHandle; auto-reset is done there by resetting that event after a successful wait.
  * Each public method catches its own exceptions and reports failure as false, and logging happens
  * only when an ILog was given. Creating or opening closes any handle held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Quarerio.Common.Shared
@@ -13,6 +15,11 @@
     public class SynchronizeEvent : IDisposable
     {
         #region "Private fields"
+        /// <summary>
+        /// Managed events that were created as auto-reset on Unix. The list is static because WaitAny
+        /// gets only the handles; it is also the lock under which signals are taken.
+        /// </summary>
+        private static readonly List<EventWaitHandle> _autoResetEvents = new List<EventWaitHandle>();
         private readonly ILog _log;
         private string _name;
         /// <summary>
@@ -39,12 +46,16 @@
         #endregion
         #region "IDispose"
         /// <summary>
-        /// Does nothing when no native handle is open.
+        /// Closes the native handle if one is open, and drops the managed event from the auto-reset
+        /// list so that it can be collected.
         /// </summary>
         public void Dispose()
         {
             if (IsOpen)
                 CloseEvent();
+            lock (_autoResetEvents) {
+                _autoResetEvents.Remove(_handle.Event);
+            }
         }
         #endregion
         #region "Public methods"
@@ -57,6 +68,10 @@
 				_name = name;
 				if (IsOpen)
 					CloseEvent();
+				// On Unix the managed event works even without a native handle, so it gets its
+				// options before the native call.
+				if (API.IsUnix())
+					PrepareManagedEvent(manualReset, initialState);
                 // The previous handle was closed above, so a second CreateEvent on the same object
                 // releases the first event before taking the new one.
                 _handle.Handle = API.CreateEvent(IntPtr.Zero, manualReset, initialState, name);
@@ -198,11 +213,12 @@
 					Log("SynchronizeEvent.WaitOne, Name={0}, Timeout={1}", _name, millisecondsTimeout);
                 bool result;
 
-                // On Unix the managed event is manual-reset and starts unsignaled whatever was
-                // passed to CreateEvent, so a successful wait there does not reset it.
+                // On Unix the managed event is always a ManualResetEvent, so WaitManaged resets it
+                // after a successful wait when CreateEvent was asked for auto-reset.
                 if (API.IsUnix()) {
                     #region "WaitOne - Mono"
-                    result = _handle.Event.WaitOne(millisecondsTimeout, false);
+                    int index;
+                    result = WaitManaged(new EventWaitHandle[] { _handle.Event }, false, millisecondsTimeout, out index);
                     #endregion
                 } else {
                     #region "WaitOne - Windows Net Framework/CF"
@@ -225,9 +241,11 @@
         #endregion
         #region "Public static methods"
         /// <summary>
-        /// Waits on the native handles of several events at once. The return value is the index of
-        /// the handle that ended the wait; e.g. with three handles, a result of 1 sets index 1.
-        /// Anything outside 0 to Length-1, such as a timeout, returns false with index -1.
+        /// Waits on several events at once, on Windows through their native handles and on Unix
+        /// through their managed events. The index is that of the handle that ended the wait; e.g.
+        /// with three handles, a native result of 1 sets index 1. Anything outside 0 to Length-1,
+        /// such as a timeout, returns false with index -1. On Unix a successful wait for all events
+        /// sets index 0.
         /// </summary>
         public static bool WaitAny(SynchronizeHandle[] handles, int milliseconds, bool waitForAll, out int index)
         {
@@ -236,6 +254,12 @@
             {
                 if (handles == null || handles.Length == 0)
                     return false;
+                if (API.IsUnix()) {
+                    EventWaitHandle[] events = new EventWaitHandle[handles.Length];
+                    for (int i = 0; i < handles.Length; i++)
+                        events[i] = handles[i].Event;
+                    return WaitManaged(events, waitForAll, milliseconds, out index);
+                }
                 IntPtr[] Handles = new IntPtr[handles.Length];
                 for (int i = 0; i < handles.Length; i++) {
                     IntPtr h = handles[i].Handle;
@@ -255,6 +279,71 @@
         #endregion
         #region "Private methods"
         /// <summary>
+        /// Gives the managed event the reset mode and the state that were passed to CreateEvent.
+        /// </summary>
+        private void PrepareManagedEvent(bool manualReset, bool initialState)
+        {
+            lock (_autoResetEvents) {
+                _autoResetEvents.Remove(_handle.Event);
+                if (!manualReset)
+                    _autoResetEvents.Add(_handle.Event);
+                if (initialState)
+                    _handle.Event.Set();
+                else
+                    _handle.Event.Reset();
+            }
+        }
+        /// <summary>
+        /// Waits on managed events. Several threads can wake up for one signal of an auto-reset
+        /// event, so only the thread that takes the signal succeeds; the others wait on for the rest
+        /// of their timeout.
+        /// </summary>
+        private static bool WaitManaged(EventWaitHandle[] events, bool waitForAll, int milliseconds, out int index)
+        {
+            index = -1;
+            int start = Environment.TickCount;
+            int remaining = milliseconds;
+            while (true) {
+                EventWaitHandle[] signaled;
+                int first = 0;
+                if (waitForAll) {
+                    if (!WaitHandle.WaitAll(events, remaining, false))
+                        return false;
+                    signaled = events;
+                } else {
+                    first = WaitHandle.WaitAny(events, remaining, false);
+                    if (first == WaitHandle.WaitTimeout)
+                        return false;
+                    signaled = new EventWaitHandle[] { events[first] };
+                }
+                if (TakeSignals(signaled)) {
+                    index = first;
+                    return true;
+                }
+                // A negative timeout that gets this far is -1, which waits forever.
+                if (milliseconds >= 0)
+                    remaining = Math.Max(0, milliseconds - unchecked(Environment.TickCount - start));
+            }
+        }
+        /// <summary>
+        /// Resets the auto-reset events among the given ones. If another thread has already taken
+        /// one of their signals, nothing is reset and the result is false.
+        /// </summary>
+        private static bool TakeSignals(EventWaitHandle[] events)
+        {
+            lock (_autoResetEvents) {
+                foreach (EventWaitHandle item in events) {
+                    if (_autoResetEvents.Contains(item) && !item.WaitOne(0, false))
+                        return false;
+                }
+                foreach (EventWaitHandle item in events) {
+                    if (_autoResetEvents.Contains(item))
+                        item.Reset();
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Zero and -1 both count as no handle, so a failed native create or open leaves IsOpen
         /// false.
         /// </summary>
